An object built from an export item still reports its old Name and Description after those properties are set or reset through its own property bag, so its two faces contradict each other. Both should always match the item's current values; the other captured values should stay as first read.

The constructor copies the name and description out of item.Properties into get-only members, while the property bag members go straight to the wrapped item. The object therefore has two sources for the same fact, and they part ways at the first write. Take an item exported as "Customer": after SetPropertyValue(Kmw.ExportFormat.PropertyName, "Client"), GetPropertyValue with that key gives "Client" but Name still gives "Customer". Module code builds a fresh wrapper for each item it yields, so two wrappers over one item can also disagree, depending on which was built before the write.

I want Name and Description to read the item on each access. In the example Name then gives "Client", and a description changed from "Old text" to "New text" reads as "New text". The alternative is to refresh stored copies inside SetPropertyValue, ResetProperty and Reset, but that needs settable members and a mapping from property names, and it still misses a write made directly on the item or through another wrapper. Reading through covers all of those at once.

I leave the remaining captured values alone. The guid, type and keys say which object this is and where it belongs, and callers probably rely on them holding still; the user and update time describe the export itself. The comments that say what is captured and what follows the item have to change to match.

The casts keep their meaning: a non-string name still gives a null Name, and a null description is still allowed. One difference is noticeable: a description that is not a string now throws when Description is read, not when the object is constructed. A test should set both properties through the bag and compare them with the members, repeat that after ResetProperty and Reset, write through a second wrapper over the same item, and confirm that UserName and LastUpdate keep their first values.

@@ -1,7 +1,8 @@
 /*
  * Presents an export item as an IKBObject and also as a property bag. The constructor reads the
- * identity, type, name, module, folder, user, update time and description from the item's
- * properties once. It also resolves the type descriptor from the type guid. Members tied to a
+ * identity, type, module, folder, user and update time from the item's properties once, and
+ * resolves the type descriptor from the type guid. Name and Description are read from the item's
+ * properties on each access. Members tied to a
  * stored object, such as Key, Model, Module, Object and the qualified names, return null. Property
  * bag calls go straight through to the item's properties.
  */
@@ -29,21 +30,18 @@
 			this.Guid = (Guid)item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyGuid);
 			this.Type = (Guid)item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyType);
 			this.TypeDescriptor = KBObjectDescriptor.Get(this.Type);
-			// Name uses as, so a null or non-string value gives a null Name. UserName and
-			// Description use a direct cast, which also allows null but throws for any other type.
-			this.Name = item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyName) as string;
 			// Each key pairs a type guid with the stored guid: the module type for the module, and
 			// the Folder type's GUID for the parent.
 			this.ModuleKey = new EntityKey(Module.ModuleType, (Guid)item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyModuleGuid));
 			this.IsInterface = (bool)item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyIsInterface);
 			this.ParentKey = new EntityKey(typeof(Folder).GUID, (Guid)item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyFolderGuid));
+			// A direct cast to string allows null but throws for any other type.
 			this.UserName = (string)item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyUser);
 			this.LastUpdate = (DateTime)item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyLastUpdate);
-			this.Description = (string)item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyDescription);
 			this.item = item;
 		}
 		
-		public string Description { get; }
+		public string Description => (string)this.item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyDescription);
 		public Guid Guid { get; }
 		public int Id { get; }
 		public bool IsInterface { get; }
@@ -66,7 +64,8 @@
 
 		public IList<EntityKey> ModulePath => null;
 
-		public string Name { get; }
+		// A null or non-string value gives a null Name, while Description throws for a non-string one.
+		public string Name => this.item.Properties.GetPropertyValue(Kmw.ExportFormat.PropertyName) as string;
 		public string Namespace => null;
 
 		public KBObject Object => null;
@@ -84,8 +83,8 @@
 
 		public object GetPropertyValue(string propName)
 		{
-			// Writes through these members change the wrapped item, but values captured in the
-			// constructor, such as Name, stay as first read.
+			// Writes through these members change the wrapped item. Name and Description follow
+			// them, but values captured in the constructor, such as UserName, stay as first read.
 			return this.item.Properties.GetPropertyValue(propName);
 		}
 
